The time-zone tests check only part of the behaviour they describe. The bound-appointment check looks at start times and never at end times. The recurring-series check covers only the spring switch to daylight time. Nothing edits an appointment after the storage moves to another zone, and no bound source mixes zones or seasons. A conversion that mishandles ends, always uses one offset, or writes back in a stale zone could pass unnoticed. Please cover these cases, keeping every existing check, so that wrong times in users' data are caught here.

The file's header promises three things: source times are read in the appointment's own zone, series hold their wall-clock time across daylight saving, and a new storage zone rereads everything. The checks beneath it cover each promise from one side only. In the Tokyo case the assertions touch `item.Start` and `meetings[0].From`, while `item.End` and `meetings[0].To` are never looked at. Start and end are separate mapped fields, so one can be converted correctly while the other is copied through untouched.

That gap has concrete values. The meeting runs from 9:00 to 10:00 in Tokyo, so it should read as 0:00 to 1:00 UTC. If the end were passed through unconverted, the item would end at 10:00 UTC and the present assertions would still hold. I assert the end at 1:00 UTC, then write 2:00 UTC to it and expect `To` to become 11:00, next to the existing expectation that `From` becomes 10:00. I set the end explicitly after the start, because whether assigning a start shifts the end is a separate question that this test should not settle.

The series check has a similar one-sidedness. It starts at 14:00 UTC on 8 March 2024 and expects hours 14, 14, 13, 13, which only shows the offset shrinking. The autumn change goes the other way: a series at 9:00 New York time that starts on 1 November 2024 is at 13:00 UTC on the first two days and at 14:00 UTC from 3 November. Code that took the daylight offset whenever the date lies after the switch in spring, or that handled only one transition, could satisfy the March case alone.

I turn that test into a theory instead of copying it. The setup is identical for both seasons; only the first day and the two expected hours vary, and in both windows the clocks change on the third day. With `firstDay` computed from the month and day, the March row produces exactly the start, range and expected hours used today, so the existing check survives unchanged in substance. A second, nearly identical method would give the two seasons room to drift apart for no gain.

Daylight saving matters for plain bound rows as well as for series. I add a case with three rows in one source, all at 9:00 local time: New York in January, New York in July and Tokyo in July. They should read as 14:00, 13:00 and 0:00 UTC. A conversion that uses a zone's base offset all year gives 14:00 for the July row in New York, and one that takes a single zone for the whole source gets the Tokyo row wrong. I look the items up by id, so the test does not depend on the order in which the storage holds them.

The last gap is writing after the storage zone has changed. The zone-change test confirms that the New York meeting reads as 23:00 in Tokyo and that the series occurrences follow, but it stops at reading. If the write path kept the earlier UTC zone, displayed times would be right and saved ones wrong, which is the worse failure because it reaches the user's data. So I finish that test by moving the same appointment to midnight on 9 January, Tokyo time.

That midnight is 15:00 UTC on 8 January, which is 10:00 in New York on that same day, so `From` should be 10:00 on the 8th and `To`, set from 1:00 Tokyo time, should be 11:00. Treating the assigned value as UTC would instead store 19:00 on 8 January. The chosen value also makes the stored date differ from the displayed one, so a conversion that adjusts only the hour fails too. I put the write after the occurrence assertion, so that the existing reads are checked before anything is moved.

The header comment needs to keep up, since it serves as the summary of what is covered. It should say that both yearly clock changes are exercised and that edits go back in the appointment's zone whatever the storage's zone is at the time. I expect all of these cases to hold with the storage as it stands, because they follow from the rules the header already states, but that still has to be confirmed by running them; a failure would point to a conversion fault rather than a reason to soften an expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks time-zone handling. With DateTimeSavingMode.Appointment, source times are read in each
  * appointment's own zone, mapped from Room here, and shown in the storage's zone. Series keep
- * their wall-clock time in their own zone across daylight saving, and changing the storage zone
- * rereads both bound rows and series.
+ * their wall-clock time in their own zone across both clock changes of the year, and changing the
+ * storage zone rereads both bound rows and series. Edited times go back to the source in the
+ * appointment's own zone, whichever zone the storage has at that moment.
  */
 using System.Collections.ObjectModel;
 using DevExpress.Maui.Scheduler.Internal;
@@ -26,22 +27,47 @@
 		// 9:00 in Tokyo, nine hours ahead of UTC, is 0:00 UTC; writing 1:00 UTC back stores 10:00
 		// Tokyo time.
 		Assert.Equal(new DateTime(2024, 3, 4, 0, 0, 0), item.Start);
+		Assert.Equal(new DateTime(2024, 3, 4, 1, 0, 0), item.End);
 		item.Start = new DateTime(2024, 3, 4, 1, 0, 0);
+		item.End = new DateTime(2024, 3, 4, 2, 0, 0);
 		Assert.Equal(new DateTime(2024, 3, 4, 10, 0, 0), meetings[0].From);
+		Assert.Equal(new DateTime(2024, 3, 4, 11, 0, 0), meetings[0].To);
 	}
 
 	[Fact]
-	public void SeriesKeepsItsWallClockTimeAcrossADaylightSavingChange() {
+	public void EachBoundAppointmentIsReadInItsOwnZoneWithTheOffsetOfItsDate() {
+		var meetings = new ObservableCollection<Meeting> {
+			new Meeting { Id = 1, From = new DateTime(2024, 1, 8, 9, 0, 0), To = new DateTime(2024, 1, 8, 10, 0, 0), Room = NewYork.Id },
+			new Meeting { Id = 2, From = new DateTime(2024, 7, 8, 9, 0, 0), To = new DateTime(2024, 7, 8, 10, 0, 0), Room = NewYork.Id },
+			new Meeting { Id = 3, From = new DateTime(2024, 7, 8, 9, 0, 0), To = new DateTime(2024, 7, 8, 10, 0, 0), Room = Tokyo.Id }
+		};
+		var mappings = new AppointmentMappings { Id = "Id", Start = "From", End = "To", TimeZoneId = "Room" };
 		var storage = new SchedulerDataStorage { TimeZone = TimeZoneInfo.Utc };
-		var pattern = StorageTests.Add(storage, new DateTime(2024, 3, 8, 14, 0, 0), TimeSpan.FromHours(1));
+		storage.DataSource = new DataSource { AppointmentsSource = meetings, AppointmentMappings = mappings, DateTimeSavingMode = DateTimeSavingMode.Appointment };
+
+		// All three are at 9:00 local time. New York is five hours behind UTC in January and four
+		// in July; Tokyo is nine hours ahead all year.
+		Assert.Equal(new DateTime(2024, 1, 8, 14, 0, 0), storage.GetAppointmentItemById(1).Start);
+		Assert.Equal(new DateTime(2024, 7, 8, 13, 0, 0), storage.GetAppointmentItemById(2).Start);
+		Assert.Equal(new DateTime(2024, 7, 8, 0, 0, 0), storage.GetAppointmentItemById(3).Start);
+	}
+
+	// The US clocks change on the third day of each window: forward on March 10, back on
+	// November 3.
+	[Theory]
+	[InlineData(3, 8, 14, 13)]
+	[InlineData(11, 1, 13, 14)]
+	public void SeriesKeepsItsWallClockTimeAcrossADaylightSavingChange(int month, int day, int hourBefore, int hourAfter) {
+		var firstDay = new DateTime(2024, month, day);
+		var storage = new SchedulerDataStorage { TimeZone = TimeZoneInfo.Utc };
+		var pattern = StorageTests.Add(storage, firstDay.AddHours(hourBefore), TimeSpan.FromHours(1));
 		pattern.TimeZoneId = NewYork.Id;
 		pattern.Type = AppointmentType.Pattern;
 
-		var starts = storage.GetAppointments(new DateTimeRange(new DateTime(2024, 3, 8), new DateTime(2024, 3, 12))).Select(x => x.Start);
+		var starts = storage.GetAppointments(new DateTimeRange(firstDay, firstDay.AddDays(4))).Select(x => x.Start);
 
-		// The series stays at 9:00 New York time: 14:00 UTC before the US switch to daylight time
-		// inside this window, 13:00 after it.
-		Assert.Equal(new[] { 14, 14, 13, 13 }, starts.Select(x => x.Hour));
+		// The series stays at 9:00 New York time: 14:00 UTC in standard time, 13:00 in daylight time.
+		Assert.Equal(new[] { hourBefore, hourBefore, hourAfter, hourAfter }, starts.Select(x => x.Hour));
 	}
 
 	[Fact]
@@ -66,5 +92,12 @@
 		// The series' 9:00 New York occurrences also read as 23:00 Tokyo, and two fall in the
 		// two-day window.
 		Assert.Equal(new[] { 23, 23 }, storage.GetAppointments(new DateTimeRange(new DateTime(2024, 1, 9), new DateTime(2024, 1, 11))).Where(x => x.IsOccurrence).Select(x => x.Start.Hour));
+
+		// Edits are now taken as Tokyo time: midnight there is 10:00 in New York the day before.
+		var moved = storage.GetAppointmentItemById(1);
+		moved.Start = new DateTime(2024, 1, 9, 0, 0, 0);
+		moved.End = new DateTime(2024, 1, 9, 1, 0, 0);
+		Assert.Equal(new DateTime(2024, 1, 8, 10, 0, 0), meetings[0].From);
+		Assert.Equal(new DateTime(2024, 1, 8, 11, 0, 0), meetings[0].To);
 	}
 }
